In the group adapter, the row binding also works out which bill line is being edited and sums the chosen quantities. That makes the per-group count hard to read and reuse. The count should be computed on its own, with the same results.

Right now OnBindViewHolder does two jobs in one try block. It binds the abbreviation, the counter text and the highlight colour. It also finds the edited line at Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy, checks that Stale.Rachunek, its Linijki and the line's sublines exist, and sums DSL_Ilosc over sublines of the row's group that are not marked Usuwany. The lookup reads Stale.Rachunek.Linijki three times inside one long condition and then once more for the sum. A mutable wybrane starts at 0 and is overwritten only inside the if. The binding code is buried under the counting rules.

I want to move the counting into a private static method that takes the group and returns the decimal sum. The row binding then shrinks to one assignment, and the counter format and the background colour stay where they are. Inside the method I read Stale.Rachunek?.Linijki once into a local and invert the guard into an early return of 0, so the sum becomes the method's plain result. I considered keeping the logic inline and only caching the list in a local. That would leave the binding as cluttered as before and the rule still tied to one view. A static helper fits because the count depends only on the group and the static Stale state, not on the holder.

The inverted guard has to match the old one exactly: null list, idx < 0, idx >= Count, or null sublines each give 0, just as the old condition being false left wybrane at 0. The explanatory comments move with the code and still hold, since they describe the same index, fallback and filter. Nothing public changes. ItemCount, ZmienZrodloDanych and the ItemClick wiring that SublinesFragment relies on stay untouched, and so does the exception logging in OnBindViewHolder.

For example, with AktywnaLinijka 3 and AktualnaCzescPizzy 1, line 4 holding sublines of 1.5 and 1 in the group and one Usuwany subline of 2, both versions give 2.5 and the row shows "2.5/3" when ZGM_MaxIloscDoWybrania is 3. With only 4 lines, idx 4 is out of range, and both return 0, shown as "0/3". A test should pin down these two cases.

@@ -45,20 +45,7 @@
             {
                 KategorieViewHolder vh = holder as KategorieViewHolder;
                 GrupaModyfikacji g = Grupy[position];
-                decimal wybrane = 0;
-                // Index of the line being edited: the active line offset by the current pizza
-                // part. For example, AktywnaLinijka 3 and AktualnaCzescPizzy 1 give Linijki[4].
-                int idx = Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy;
-                // If the index is out of range or the line has no sublines, the counter shows 0
-                // instead of failing.
-                if (Stale.Rachunek?.Linijki != null && idx >= 0 && idx < Stale.Rachunek.Linijki.Count && Stale.Rachunek.Linijki[idx].sublines != null)
-                {
-                    // Quantities are summed, not rows counted, and sublines marked Usuwany are
-                    // skipped, so a pending removal no longer counts toward the group.
-                    wybrane = Stale.Rachunek.Linijki[idx].sublines
-                        .Where(x => x.ZGM_ID == g.ZGM_ID && x.Operacja != EnumRodzajPodlinijkiZestawu.Usuwany)
-                        .Sum(x => x.DSL_Ilosc);
-                }
+                decimal wybrane = IloscWybranaZGrupy(g);
                 vh.opis.Text = g.ZGM_Skrot;
                 // For example, 2.5 chosen of a maximum of 3 shows "2.5/3". "0.###" drops trailing
                 // zeros and keeps at most three decimals. The separator follows the current
@@ -68,6 +55,26 @@
             }
             catch (Exception ex) { Logging.Error(this, ex, "OnBindViewHolder"); }
         }
+
+        /// <summary>
+        /// Quantity chosen from group g on the line being edited; 0 when there is no such line.
+        /// </summary>
+        static decimal IloscWybranaZGrupy(GrupaModyfikacji g)
+        {
+            // Index of the line being edited: the active line offset by the current pizza
+            // part. For example, AktywnaLinijka 3 and AktualnaCzescPizzy 1 give Linijki[4].
+            int idx = Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy;
+            var linijki = Stale.Rachunek?.Linijki;
+            // If the index is out of range or the line has no sublines, the counter shows 0
+            // instead of failing.
+            if (linijki == null || idx < 0 || idx >= linijki.Count || linijki[idx].sublines == null)
+                return 0;
+            // Quantities are summed, not rows counted, and sublines marked Usuwany are
+            // skipped, so a pending removal no longer counts toward the group.
+            return linijki[idx].sublines
+                .Where(x => x.ZGM_ID == g.ZGM_ID && x.Operacja != EnumRodzajPodlinijkiZestawu.Usuwany)
+                .Sum(x => x.DSL_Ilosc);
+        }
     }
 
     public class GrupaClickEventArgs : System.EventArgs
